The UILocalize inspector is hard-wired to one property: the lookup, the drawing and the tooltip text all name "key" directly. Adding a second field would mean copying the whole row block. The array, Vector2 and quaternion editors in the class are never reached. There is also a layout bug: when no "key" property is found, the row's horizontal group is opened but never closed. I want the inspector driven by a short list of rows, each with its own path and tooltip, drawn with the editor that suits its type. A missing property should simply produce no row.

Today OnInspectorGUI updates the serialized copy, calls RefreshVars to fill properties[0] with so.FindProperty("key"), and then opens a horizontal group. Inside it, it draws a 22 by 22 HelpBox that shows only the info icon. It then checks the slot. If the slot holds a property, it sets name to "key", draws through PropertyField, closes the group and lays an invisible label with the tooltip "Localization key." over the last rect. It also computes tooltipRect from GUI.tooltip and the mouse position. After that block, a non-empty GUI.tooltip is drawn as a box plus an info HelpBox on top, and Repaint is called.

Three things bother me. First, everything is spelled out for exactly one row. OnEnable sizes the slot array with a literal count of 1, RefreshVars writes a literal "key" into slot 0, and the drawing code repeats the path and hardcodes the tooltip string. The properties array and count field already suggest a table, but nothing uses them that way.

Second, GUILayout.BeginHorizontal is called before the null check, while GUILayout.EndHorizontal sits inside the branch. If FindProperty("key") returns null, the group stays open. The footer's own BeginHorizontal/EndHorizontal and the end of the pass then run with one group too many, and Unity's layout reports that as a mismatch. The info icon is also drawn for a row that has no field.

Third, the class carries ArrayGUI, Vector2Field and QuaternionField, but OnInspectorGUI only ever calls PropertyField. Those helpers are dead weight unless rows are routed to them by type. If I route rows to them, their own weak spots start to matter.

My plan is a small nested Row type holding a path and a tooltip, plus a static readonly table of rows. Today the table holds the single entry for "key" with "Localization key.". OnEnable sets count from the table length. RefreshVars loops over the rows and stores so.FindProperty(rows[i].path) in each slot. OnInspectorGUI loops over the slots and skips a null slot before anything is laid out, so BeginHorizontal and EndHorizontal are always paired. Each found row gets the icon, sets name to its path, is drawn through a new dispatcher, closes its group and gets its own tooltip label from its Row entry.

I considered a parallel string[][] table or two string arrays for paths and tooltips. A named type reads better at the one place maintainers will touch, and it keeps path and tooltip from drifting apart. I also considered leaving the inline block and adding a second copy when needed. That duplicates the tooltip and layout handling that this rewrite is meant to centralise.

The dispatcher checks types in a fixed order. An array that is not a string goes to ArrayGUI. The string exclusion matters because SerializedProperty.isArray is true for strings, and "key" is almost certainly a string; without it the key row would be drawn as an array box. A property whose propertyType is Vector2 goes to Vector2Field. One whose type name is "Quaternion" goes to QuaternionField. Everything else goes to PropertyField with the row's path as the subtree boundary. I match the quaternion on the type string rather than an enum value, because the type string is stable across the editor versions this file's LookLikeControls calls point to.

Routing rows into the helpers means fixing them now. QuaternionField labels its Vector3Field with the name field, not the property. Once name is set per row that would still work for a top-level row, but it is inconsistent with Vector2Field, which uses sp.name. I switch it to sp.name and note the label in its summary.

ArrayGUI has two problems. It recognises the size field and the elements by sp.depth == 1, which is only right when the array is at depth 0. For a nested path, the children sit at a deeper level and would all fall into the plain branch, leaving size unset. The trailing block then reads size.hasMultipleDifferentValues whenever array.isExpanded is true, which dereferences null whenever no size row was walked. I compute childDepth as array.depth + 1 once and compare against it in both depth checks. I also require size != null before the trailing add row. For a top-level array, childDepth is 1, so behaviour there is unchanged. The summary comment, which speaks of "depth-1" rows, needs the same mending.

The tooltip geometry also moves. Today tooltipRect is computed only inside the key branch, regardless of whether anything is hovered. With several rows, the natural place is the block that already tests GUI.tooltip. I compute the rect there from the mouse position and the text size: 4 pixels right and 12 below the pointer, 27 pixels wider than the text and 1.7 times as tall, halving the width and doubling the height until the width is at most 250. Then I draw it. The numbers and the loop stay as they are. The local gUIStyle2 moves with them. The icon style gUIStyle is created once before the loop instead of once per pass inside the row.

For the only row that exists today the outcome does not change. With a string key of "greeting", the current lines draw the icon, a text field showing greeting, and the "Localization key." tooltip on hover. The new lines find the same property, the dispatcher sends the string to PropertyField because it is neither a non-string array, a Vector2 nor a quaternion, and the same tooltip text comes from the row entry. The footer and ApplyModifiedProperties are untouched.

The visible difference is when the component has no "key" field. Today the pass draws a lone icon and leaves a horizontal group open, so the layout is unbalanced. With the new loop, that row is skipped entirely and the footer lays out normally.

The file's header comment has to stop saying the inspector has a single row for its key and that PropertyField alone uses name as the boundary. RefreshVars' comment should speak of rows rather than the key, and mention that ArrayGUI also moves the instance it draws. That is why lookups stay per pass, especially since ArrayGUI calls sp.Reset() after its walk.

A test, or a manual check in the editor, should pin down several things. The key row looks and behaves exactly as before, including multi-object editing. A row whose path is missing produces no group and no layout error. A string row is never handed to ArrayGUI. A nested array path shows its size field with the add button, and no exception is thrown when the array is expanded. A quaternion row is labelled with its own name, and identity shows as (0,0,0).

@@ -1,10 +1,11 @@
 /*
- * Draws a custom multi-object inspector for UILocalize with a single row for its key property.
- * Each OnInspectorGUI pass refreshes the serialized copy, re-finds the property through
- * RefreshVars, and draws it with an info icon and a hover tooltip before writing edits back. The
- * name field holds the path of the drawn property, which PropertyField uses as its subtree
- * boundary. The array, progress bar, Vector2 and quaternion helpers draw their own fields from a
- * property passed in.
+ * Draws a custom multi-object inspector for UILocalize with one row per entry in its row table,
+ * which today holds only the key property. Each OnInspectorGUI pass refreshes the serialized copy,
+ * re-finds every row's property through RefreshVars, and draws each found one with an info icon,
+ * the editor that suits its type and a hover tooltip before writing edits back. The name field
+ * holds the path of the row being drawn, which PropertyField and ArrayGUI use as their subtree
+ * boundary. Array, Vector2 and quaternion properties go to their own helpers; the progress bar
+ * helper draws a bar from a value passed in.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,34 @@
     int count;
     Rect tooltipRect = new Rect();
 
+    /// <summary>
+    /// One inspector row: the serialized path to draw and the text shown while hovering it.
+    /// </summary>
+    class Row
+    {
+        public string path;
+        public string tooltip;
+
+        public Row(string path, string tooltip)
+        {
+            this.path = path;
+            this.tooltip = tooltip;
+        }
+    }
+
+    /// <summary>
+    /// Rows in drawing order; each gets an info icon, the editor for its property type and its
+    /// own tooltip. A path that names no serialized property draws nothing.
+    /// </summary>
+    static readonly Row[] rows = new Row[] {
+        new Row("key", "Localization key.")
+    };
+
     void OnEnable()
     {
         so = serializedObject;
-        // One slot, matching the single property RefreshVars fetches.
-        count = 1;
+        // One slot per row, filled by RefreshVars on every pass.
+        count = rows.Length;
         properties = new SerializedProperty[count];
     }
 
@@ -39,6 +63,25 @@
         Rect rect = GUILayoutUtility.GetRect(18f, 18f);
         EditorGUI.ProgressBar(rect, value, label);
         GUILayout.Space(3f);
+    }
+
+    /// <summary>
+    /// Picks the editor for a row by property type: non-string arrays go to ArrayGUI, Vector2 to
+    /// Vector2Field, quaternions to QuaternionField and everything else to PropertyField, with
+    /// name as the subtree boundary where the helper takes one.
+    /// </summary>
+    void DrawField(SerializedProperty sp, string name)
+    {
+        // Strings report isArray as well, so they are kept out of the array editor.
+        if (sp.isArray && sp.propertyType != SerializedPropertyType.String) {
+            ArrayGUI(sp, name);
+        } else if (sp.propertyType == SerializedPropertyType.Vector2) {
+            Vector2Field(sp);
+        } else if (sp.type == "Quaternion") {
+            QuaternionField(sp);
+        } else {
+            PropertyField(sp, name);
+        }
     }
 
     /// <summary>
@@ -60,8 +103,9 @@
     }
 
     /// <summary>
-    /// Array editor: the first depth-1 row is the size field with an add button, and later ones are
-    /// elements with delete, up and down buttons; the delete waits until the walk ends.
+    /// Array editor: the first row one level below the array is the size field with an add button,
+    /// and later rows at that level are elements with delete, up and down buttons; the delete
+    /// waits until the walk ends. Works for arrays at any depth, not only top-level ones.
     /// </summary>
     void ArrayGUI(SerializedProperty sp, string name)
     {
@@ -73,11 +117,13 @@
         SerializedProperty array = sp.Copy();
         SerializedProperty size = null;
         bool first = true;
+        // Size and element rows sit one level below the array itself.
+        int childDepth = array.depth + 1;
         while (true) {
             if (sp.propertyPath != name && !sp.propertyPath.StartsWith(name + "."))break;
             EditorGUI.indentLevel = sp.depth;
             bool expanded;
-            if (sp.depth == 1 && !first) {
+            if (sp.depth == childDepth && !first) {
                 EditorGUILayout.BeginHorizontal();
                 if (GUILayout.Button("-", new GUILayoutOption[] {
                     GUILayout.Width(24f)
@@ -104,7 +150,7 @@
                 index++;
                 GUI.enabled = true;
                 EditorGUILayout.EndHorizontal();
-            } else if (sp.depth == 1) {
+            } else if (sp.depth == childDepth) {
                 first = false;
                 size = sp.Copy();
                 EditorGUILayout.BeginHorizontal();
@@ -125,8 +171,9 @@
         if (deleteIndex != -1) {
             array.DeleteArrayElementAtIndex(deleteIndex);
         }
-        // Reads size, which is only set once a size field has been walked.
-        if (array.isExpanded && !size.hasMultipleDifferentValues) {
+        // size is only set once a size field has been walked, so an expanded array whose walk
+        // produced none gets no trailing add row instead of a null dereference.
+        if (array.isExpanded && size != null && !size.hasMultipleDifferentValues) {
             EditorGUILayout.BeginHorizontal();
             if (GUILayout.Button("+", new GUILayoutOption[] {
                 GUILayout.Width(24f)
@@ -145,9 +192,11 @@
 
     void RefreshVars()
     {
-        // Looked up again on every pass because PropertyField advances the instance it draws; if
-        // no "key" property exists the slot is null and the row's field is skipped.
-        properties[0] = so.FindProperty("key");
+        // Looked up again on every pass because PropertyField and ArrayGUI move the instance they
+        // draw; a row whose path names no property leaves its slot null and is skipped.
+        for (int i = 0; i < count; i++) {
+            properties[i] = so.FindProperty(rows[i].path);
+        }
     }
 
     void Vector2Field(SerializedProperty sp)
@@ -163,7 +212,8 @@
 
     /// <summary>
     /// Shows the quaternion as Euler angles and converts back with Quaternion.Euler only when
-    /// changed; identity (0,0,0,1) appears as (0,0,0).
+    /// changed; identity (0,0,0,1) appears as (0,0,0). The label is the property's own name, as
+    /// in Vector2Field.
     /// </summary>
     void QuaternionField(SerializedProperty sp)
     {
@@ -175,7 +225,7 @@
         SerializedProperty w = sp.FindPropertyRelative("w");
         Quaternion value = new Quaternion(x.floatValue, y.floatValue, z.floatValue, w.floatValue);
         Vector3 eulerAngles = value.eulerAngles;
-        Vector3 vector = EditorGUILayout.Vector3Field(name, eulerAngles);
+        Vector3 vector = EditorGUILayout.Vector3Field(sp.name, eulerAngles);
         if (EditorGUI.EndChangeCheck()) {
             Quaternion quaternion = Quaternion.Euler(vector);
             x.floatValue = quaternion.x;
@@ -188,28 +238,35 @@
 
     public override void OnInspectorGUI()
     {
-        // Loads current values before the row is drawn.
+        // Loads current values before the rows are drawn.
         so.Update();
         RefreshVars();
         EditorGUIUtility.LookLikeControls(135f, 50f);
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        SerializedProperty serializedProperty;
         GUIStyle gUIStyle = new GUIStyle();
         gUIStyle.fixedWidth = 22f;
         gUIStyle.fixedHeight = 22f;
-        // Empty 22 by 22 help box that shows just the info icon.
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle), string.Empty, MessageType.Info);
-        serializedProperty = properties[0];
-        if ((object)serializedProperty != null) {
-            name = "key";
-            // Drawn through PropertyField, so any children of the key are listed and indented by
-            // depth.
-            PropertyField(serializedProperty, name);
+        for (int i = 0; i < count; i++) {
+            SerializedProperty serializedProperty = properties[i];
+            // A path that names no serialized property gets no row at all, so the horizontal
+            // group is only opened for rows that also close it.
+            if ((object)serializedProperty == null) {
+                continue;
+            }
+            GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+            // Empty 22 by 22 help box that shows just the info icon.
+            EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle), string.Empty, MessageType.Info);
+            name = rows[i].path;
+            // Routed by property type, so arrays, Vector2 and quaternion rows get their own
+            // editors and anything else is listed with its children indented by depth.
+            DrawField(serializedProperty, name);
             GUILayout.EndHorizontal();
             Rect rect = GUILayoutUtility.GetLastRect();
-            // Invisible label over the whole row whose only content is the tooltip text picked up
-            // on hover.
-            GUI.Label(rect, new GUIContent(string.Empty, "Localization key."));
+            // Invisible label over the whole row whose only content is the row's tooltip text,
+            // picked up on hover.
+            GUI.Label(rect, new GUIContent(string.Empty, rows[i].tooltip));
+        }
+        // Drawn after the rows so it lies on top, repainting while shown so it follows the pointer.
+        if (!string.IsNullOrEmpty(GUI.tooltip)) {
             GUIStyle gUIStyle2 = new GUIStyle();
             gUIStyle2.fixedWidth = 250f;
             gUIStyle2.wordWrap = true;
@@ -222,9 +279,6 @@
                 tooltipRect.width /= 2f;
                 tooltipRect.height *= 2f;
             }
-        }
-        // Drawn after the row so it lies on top, repainting while shown so it follows the pointer.
-        if (!string.IsNullOrEmpty(GUI.tooltip)) {
             GUI.Box(tooltipRect, new GUIContent());
             EditorGUI.HelpBox(tooltipRect, GUI.tooltip, MessageType.Info);
             Repaint();
